The customer opportunity list always shows every business opportunity the service returns for the customer. On a firm or person page, a customer with a long history pushes everything else down, and the hosting page cannot ask for a shorter list.

Let the host set MaxOpportunities on the control to cap how many are listed, keeping the order the service gives. Zero, the default, must mean no cap, so existing pages look as they do today. A negative value should be rejected. When the cap leaves some out, the control must say how many, so nobody takes a short list for a complete one.

LoadData is the callback that supplies the nested list with its rows. When a customer id is set and the control is visible, it hands back whatever BusinessOpportunityServices.ListBusinessOpportunitiesForCustomer returns, untouched. Nothing between the service and the list looks at the length, so the size of this section depends entirely on how much history the customer has. The control offers the host an Editable switch and a customer id, but no say in how much is displayed.

The natural home for a cap is LoadData itself, because it is the one point where this control holds the complete array before the list receives it. Trimming there leaves the nested list alone: it still gets an IBusinessOpportunity array, only a shorter one. Asking the service for fewer rows would save the fetch as well, but that needs a different service call, and the need here is about display length. So the full set is still fetched, and I accept that cost.

MaxOpportunities is an int where zero means everything, and zero is also the initial value of its field. The firm detail and person detail controls both set Editable and CustomerId and say nothing about a cap, so they keep receiving the same array the service returned. With zero, the test in LoadData succeeds on its first operand and returns that array as is, without reading its length or copying anything. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it, and the earlier cap survives.

Take a customer with twelve opportunities and a cap of five. Today all twelve reach the list whatever the host would prefer. With the cap, the first five go into a new array in the order they arrived, and the control remembers that seven were left out. With exactly five opportunities and the same cap, the length is not greater than the cap, so the service's own array goes through and the remembered number is zero. That boundary matters, since a notice reporting nothing missing would be silly.

Silently dropping rows would be worse than a long list, because a reader could conclude that the customer has only five opportunities. I therefore want the control to print the number left out beneath the list. Wording it as a label followed by a number, "Business opportunities not shown: 7", avoids separate singular and plural forms. Printing only the omitted number also means the sentence does not depend on the cap still having the value it had when the rows were loaded.

Timing decides where that notice is produced. The nested list probably calls back before rendering, but I would rather not rely on it. Writing the notice in Render after base.Render means the children have already produced their output, so even a callback made during rendering would have updated the number by then. OnPreRender, which copies Editable onto the list, would be too early to be sure of that.

The number left out has to describe the latest load and not build up over several. LoadData therefore sets it to zero on entry, before checking the customer id and visibility, and assigns it afresh when it trims. A load that returns the empty array thus clears any earlier number. The cap lives in a plain field like editable does, so a host that sets it in code has to set it on every request, just as it would for Editable; a value given in the host's markup is applied each time the control is built. Which opportunities count as first is the service's decision, and I should still check that its order suits a short list.

A test should pin down the default first: no cap set, twelve opportunities in, the same twelve out and no notice. Then a cap of five against twelve should give the first five in order and a notice saying seven, while a cap of five against five, or against three, should give everything and no notice. Two loads in a row under the same cap should still report seven, not fourteen. Finally, setting minus one should throw, and reading the property afterwards should return the previous value.

@@ -45,6 +45,21 @@
 				BOList.Visible = value;
 			}
 		}
+		/// <summary>
+		/// The most opportunities to list for the customer, taken from the front of what the service
+		/// returns. Zero, the default, lists them all.
+		/// </summary>
+		public int MaxOpportunities
+		{
+			get{return maxOpportunities;}
+			// A negative value is refused and leaves the previous limit in place.
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxOpportunities");
+				maxOpportunities = value;
+			}
+		}
 		public string CustomerId
 		{
 			get{return customerId;}
@@ -81,20 +96,39 @@
 		{
 			base.OnPreRender(e); 
 			BOList.Editable = Editable;
+		}
+		/// <summary>
+		/// The notice is written after the children, so it reflects the list's latest call to
+		/// LoadData.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			base.Render(writer);
+			if (omittedCount > 0)
+				writer.Write("<div>Business opportunities not shown: {0}</div>", omittedCount);
 		}		
 		#endregion		
 		
 		/// <summary>
 		/// This is the list's data callback. With no customer id, or while the control is hidden,
 		/// it returns a zero-length array rather than null, so the list always has an array to
-		/// bind.
+		/// bind. When MaxOpportunities is set, only that many leading rows are returned and the
+		/// number left out is kept for the notice.
 		/// </summary>
 		private IBusinessOpportunity[] LoadData()
 		{
+			omittedCount = 0;
 			if (customerId != null && Visible)			// we need to know a customerId
 			{
 				System.Guid thisCustomerId = new Guid(customerId);
-				return BusinessOpportunityServices.ListBusinessOpportunitiesForCustomer(thisCustomerId);
+				IBusinessOpportunity[] opportunities = BusinessOpportunityServices.ListBusinessOpportunitiesForCustomer(thisCustomerId);
+				if (maxOpportunities == 0 || opportunities.Length <= maxOpportunities)
+					return opportunities;
+
+				IBusinessOpportunity[] firstOpportunities = new IBusinessOpportunity[maxOpportunities];
+				Array.Copy(opportunities, firstOpportunities, maxOpportunities);
+				omittedCount = opportunities.Length - maxOpportunities;
+				return firstOpportunities;
 			}
 			else return new IBusinessOpportunity[0];
 		}
@@ -112,6 +146,14 @@
 		
 		#region variables
 		private bool editable = true;
+		/// <summary>
+		/// Zero means no limit.
+		/// </summary>
+		private int maxOpportunities = 0;
+		/// <summary>
+		/// How many opportunities the latest LoadData call left out because of the limit.
+		/// </summary>
+		private int omittedCount = 0;
 		/// <summary>
 		/// Null means no customer has been chosen. The setter only ever stores a string that parsed
 		/// as a GUID.
